Loading, saving and checking for the savegame only work reliably when one request happens at a time. If a request is made while another is running, or from a completion callback, it can be lost, its callback may never fire, and the reported state can drop to none mid-write.

Accepted requests should run one at a time, in the order made, each notifying its own caller. Saves waiting back to back may share one write. Busy should cover the whole sequence. Loads and saves still waiting when the savegame is disabled are skipped; requests made while idle and not ready are still ignored.

The class keeps exactly one callback slot per kind of operation: _fileExistsCompletedHandler, _loadCompletedHandler and _saveCompletedHandler. Each public method writes its slot, subscribes a private completion method to the device and starts the work. That is sound only if no second request arrives before the first has completely finished, and nothing in these lines ensures it. The only gate is the readiness check, which asks the device and knows nothing of the callback slots.

Whether the device still reports ready while it works is a matter for the storage library and has to be checked, but both answers are bad. If it reports not ready, the second request hits the early return and disappears without a word to its caller. If it reports ready, the second request goes ahead and overwrites what the first one left behind. So I want a fix that does not depend on the answer.

Take the second case with two saves, the first with callback a and the second with callback b. Under the present lines the slot holds b after the second call and SaveAsyncCompletedHandler is subscribed twice. When the first save completes, the completion method runs twice: the first run calls b with the result of the wrong save, clears the slot, unsubscribes once and sets State to None; the second run finds an empty slot and unsubscribes again. Callback a never fires, the end of the second save goes unnoticed, and State says None while that save may still be writing.

Calls from inside a callback break even without any overlap on the device. If a load callback calls SaveAsync and the device accepts it, State becomes Saving, and then the rest of LoadAsyncCompletedHandler sets it to None. If a save callback asks for another save with its own callback, that callback is stored and then cleared a moment later by the line after the dispatch. SavegameIconComponent switches on Loading and Saving, so a wrong State probably shows up as a missing icon during a real write.

The cure is to give each request its own record instead of sharing slots. A private Request carries the device, the container name, the state it stands for and its callback. One request is active, the others wait in a list, and the next one starts when the active one has finished. With the same two saves, the first becomes active with a, the second waits with b, a gets the first result, then the second save starts and b gets its own result. State goes from Saving to Saving and only then to None.

I considered simply refusing overlapping requests based on State. That would protect the slots, but it would make the lost save official, and a save is the one thing this class should not lose quietly. It would also miss existence checks, which do not set State today. Passing a per-call closure to the device events would separate the callbacks, but two completions would still both answer to the same device event, and the shared stopwatch would still be restarted under a running operation.

The active request stays active until its callback returns. A request made inside the callback therefore goes into the list and starts right after the callback, behind anything already waiting. That keeps the order simple and leaves State at Loading or Saving during the callback, as it is now. The menu passes a callback to ExistsAsync; if that callback goes on to load, which is probable, the load now begins when the callback returns instead of in the middle of it.

The start of a waiting request deliberately does not ask for IsReady again. It happens inside the device's completion event, where the device may still count itself as occupied, and a check there could throw away the very request I am trying to keep. If the storage has gone away in the meantime, I rely on the library reporting that through the completion arguments, as it probably does for any failed file access; that is worth checking. For a request made while nothing is active, the readiness check stays, so it is ignored exactly as before.

Enabled deserves a second look when a turn comes up. LoadAsync and SaveAsync refuse when the savegame is disabled, and its documentation promises that no saving is done in that case. A save that was accepted and then waits must not break that promise, so waiting loads and saves are skipped, without a callback, if their device is disabled by then. Existence checks do not look at Enabled today, and they do not look at it while waiting either.

Saves can pile up, and with MINIMUM_SAVING_MS at 2000 a row of them would probably keep the icon on screen for a long time. A save that has not started yet fills its stream only when its turn comes, so it also covers any save requested after it. I therefore fold a new save into the last waiting request when that is a save for the same device and container, and combine the callbacks. I look only at the last waiting request, because merging across a waiting load would change the order of load and save. The active save is never merged into, since it may already have written its data.

Initialize can replace the device while work is outstanding. At present the completion methods unsubscribe from whatever _saveDevice refers to at that moment, which would then be the new device. With the device stored in the request, the start, the unsubscribe and any waiting work all stay with the device that was current when the call was made, so a save asked for by one player does not land in another player's storage. The container name is read at the time of the call for the same reason, since it comes from a localised text.

Completion probably arrives on a worker thread while the game thread makes new requests. Choosing between starting and waiting, and between picking the next request and going idle, has to be atomic, or a request could be added just after the list was found empty. One lock covers the active request, the list and the matching State change. The device calls that start work and the user callbacks run outside it, so a callback can make new requests freely. The active field is volatile because IsBusy and the completion methods read it without the lock.

IsBusy has to follow. If it only asked the device, code that waits for it to become false could in principle slip through between two requests, or after a change of device, and believe everything is written. It is now also true as long as a request is active, and waiting requests exist only while one is active. IsReady, which the leaderboard screen reads, keeps its meaning. A throwing callback also no longer leaves a stale subscription behind: the unsubscribe comes first, the next request starts in a finally block, and the exception still propagates.

A test should use a device whose completion it can trigger by hand. It should pin down that a and b each fire once, in order, for two separate saves; that three saves made during a load result in one write and three callbacks; that a save requested from a load callback leaves State at Saving until it completes; that disabling drops a waiting save but not a waiting existence check; and that a request on an idle device that is not ready has no effect. A change of device during a running save should show the old device finishing its own work.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using EasyStorage;
 using Protein;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,19 @@
       Saving
     }
 
+    /// <summary>
+    /// a single file operation together with everything it needs once its turn comes.
+    /// </summary>
+    private class Request
+    {
+      public SaveDevice Device;
+      public string ContainerName;
+      public SavegameState State; // None for file exists checks
+      public FileExistsCompletedEventHandler ExistsHandler;
+      public LoadCompletedEventHandler LoadHandler;
+      public SaveCompletedEventHandler SaveHandler;
+    }
+
     private const int MINIMUM_LOADING_MS = 2000; // 2s
     private const int MINIMUM_SAVING_MS = 2000; // 2s
     private const string FileName = "savegame.dat";
@@ -27,19 +41,19 @@
     private SaveDevice _saveDevice;
 
     /// <summary>
-    /// backup of the last active FileExistsCompletedEventHandler.
-    /// </summary>
-    private FileExistsCompletedEventHandler _fileExistsCompletedHandler;
-
-    /// <summary>
-    /// backup of the last active LoadCompletedEventHandler.
-    /// </summary>
-    private LoadCompletedEventHandler _loadCompletedHandler;
-
-    /// <summary>
-    /// backup of the last active SaveCompletedEventHandler.
-    /// </summary>
-    private SaveCompletedEventHandler _saveCompletedHandler;
+    /// guards the active and the waiting requests, as completion may arrive on another thread.
+    /// </summary>
+    private readonly object _requestLock = new object();
+
+    /// <summary>
+    /// the request that is being processed right now, null if there is none.
+    /// </summary>
+    private volatile Request _activeRequest;
+
+    /// <summary>
+    /// requests waiting for the active one to finish, in the order they were made.
+    /// </summary>
+    private readonly List<Request> _pendingRequests = new List<Request>();
 
     /// <summary>
     /// the game instance.
@@ -53,6 +67,7 @@
 
     /// <summary>
     /// Gets/sets whether the savegame is enabled. If not, no saving procedure will be done.
+    /// Loads and saves that are still waiting for their turn are skipped, too.
     /// </summary>
     public bool Enabled
     {
@@ -61,11 +76,11 @@
     }
 
     /// <summary>
-    /// Gets whether the savegame is busy (e.g. saving, loading, etc.)
+    /// Gets whether the savegame is busy (e.g. saving, loading, etc.) or has requests waiting.
     /// </summary>
     public bool IsBusy
     {
-      get { return _saveDevice != null ? _saveDevice.IsBusy : false; }
+      get { return _activeRequest != null || (_saveDevice != null && _saveDevice.IsBusy); }
     }
 
     /// <summary>
@@ -107,6 +122,7 @@
       }
 
       // if device is existent, remove it from the game components and set the reference to null
+      // (requests made so far keep their own reference and finish on the old device)
       if (_saveDevice != null)
       {
         game.Components.Remove(_saveDevice);
@@ -132,17 +148,20 @@
 
     public void LoadAsync(LoadCompletedEventHandler handler)
     {
-      // save device must exist, must be ready and must be enabled
-      if (_saveDevice == null || !IsReady || !Enabled)
+      // save device must exist and must be enabled
+      if (_saveDevice == null || !Enabled)
       {
         return;
       }
 
+      Submit(new Request { Device = _saveDevice, ContainerName = ContainerName, State = SavegameState.Loading, LoadHandler = handler });
+    }
+
+    private void StartLoad(Request request)
+    {
       _stopWatch.Restart();
-      State = SavegameState.Loading;
-      _loadCompletedHandler = handler;
-      _saveDevice.LoadCompleted += LoadAsyncCompletedHandler;
-      _saveDevice.LoadAsync(ContainerName, FileName, stream =>
+      request.Device.LoadCompleted += LoadAsyncCompletedHandler;
+      request.Device.LoadAsync(request.ContainerName, FileName, stream =>
         {
           // create new adapter
           using (var binaryReader = new BinaryReaderAdapter(new BinaryReader(stream)))
@@ -183,33 +202,41 @@
 
     private void LoadAsyncCompletedHandler(object sender, FileActionCompletedEventArgs args)
     {
-      // dispatch already registered handler
-      if (_loadCompletedHandler != null)
-      {
-        _loadCompletedHandler(sender, args);
-      }
-
-      // clear reference
-      _loadCompletedHandler = null;
+      var request = _activeRequest;
 
       // remove load completed event
-      _saveDevice.LoadCompleted -= LoadAsyncCompletedHandler;
-      State = SavegameState.None;
+      request.Device.LoadCompleted -= LoadAsyncCompletedHandler;
+
+      try
+      {
+        // dispatch the handler of this request
+        if (request.LoadHandler != null)
+        {
+          request.LoadHandler(sender, args);
+        }
+      }
+      finally
+      {
+        StartNext();
+      }
     }
 
     public void SaveAsync(SaveCompletedEventHandler handler = null)
     {
-      // save device must exist, must be ready and must be enabled
-      if (_saveDevice == null || !IsReady || !Enabled)
+      // save device must exist and must be enabled
+      if (_saveDevice == null || !Enabled)
       {
         return;
       }
 
+      Submit(new Request { Device = _saveDevice, ContainerName = ContainerName, State = SavegameState.Saving, SaveHandler = handler });
+    }
+
+    private void StartSave(Request request)
+    {
       _stopWatch.Restart();
-      State = SavegameState.Saving;
-      _saveCompletedHandler = handler;
-      _saveDevice.SaveCompleted += SaveAsyncCompletedHandler;
-      _saveDevice.SaveAsync(ContainerName, FileName, stream =>
+      request.Device.SaveCompleted += SaveAsyncCompletedHandler;
+      request.Device.SaveAsync(request.ContainerName, FileName, stream =>
         {
           using (var binaryWriter = new BinaryWriterAdapter(new BinaryWriter(stream)))
           {
@@ -233,45 +260,144 @@
 
     private void SaveAsyncCompletedHandler(object sender, FileActionCompletedEventArgs args)
     {
-      // dispatch already registered handler
-      if (_saveCompletedHandler != null)
-      {
-        _saveCompletedHandler(sender, args);
-      }
-
-      // clear reference
-      _saveCompletedHandler = null;
+      var request = _activeRequest;
 
       // remove save completed event
-      _saveDevice.SaveCompleted -= SaveAsyncCompletedHandler;
-      State = SavegameState.None;
+      request.Device.SaveCompleted -= SaveAsyncCompletedHandler;
+
+      try
+      {
+        // dispatch the handler of this request
+        if (request.SaveHandler != null)
+        {
+          request.SaveHandler(sender, args);
+        }
+      }
+      finally
+      {
+        StartNext();
+      }
     }
 
     public void ExistsAsync(FileExistsCompletedEventHandler handler)
     {
-      // save device must exist and must be ready
-      if (_saveDevice == null || !_saveDevice.IsReady)
+      // save device must exist
+      if (_saveDevice == null)
       {
         return;
       }
 
-      _fileExistsCompletedHandler = handler;
-      _saveDevice.FileExistsCompleted += ExistsAsyncCompletedHandler;
-      _saveDevice.FileExistsAsync(ContainerName, FileName);
+      Submit(new Request { Device = _saveDevice, ContainerName = ContainerName, State = SavegameState.None, ExistsHandler = handler });
+    }
+
+    private void StartExists(Request request)
+    {
+      request.Device.FileExistsCompleted += ExistsAsyncCompletedHandler;
+      request.Device.FileExistsAsync(request.ContainerName, FileName);
     }
 
     private void ExistsAsyncCompletedHandler(object sender, FileExistsCompletedEventArgs args)
     {
-      if (_fileExistsCompletedHandler != null)
-      {
-        _fileExistsCompletedHandler(sender, args);
-      }
-
-      // clear reference
-      _fileExistsCompletedHandler = null;
+      var request = _activeRequest;
 
       // remove file exist completed event
-      _saveDevice.FileExistsCompleted -= ExistsAsyncCompletedHandler;
+      request.Device.FileExistsCompleted -= ExistsAsyncCompletedHandler;
+
+      try
+      {
+        // dispatch the handler of this request
+        if (request.ExistsHandler != null)
+        {
+          request.ExistsHandler(sender, args);
+        }
+      }
+      finally
+      {
+        StartNext();
+      }
+    }
+
+    /// <summary>
+    /// starts the request if nothing else is running, otherwise lets it wait for its turn.
+    /// </summary>
+    private void Submit(Request request)
+    {
+      lock (_requestLock)
+      {
+        if (_activeRequest != null)
+        {
+          var last = _pendingRequests.Count > 0 ? _pendingRequests[_pendingRequests.Count - 1] : null;
+
+          // a waiting save writes the data as it is when its turn comes, so it covers this save as well
+          if (last != null && last.State == SavegameState.Saving && request.State == SavegameState.Saving
+            && last.Device == request.Device && last.ContainerName == request.ContainerName)
+          {
+            last.SaveHandler += request.SaveHandler;
+          }
+          else
+          {
+            _pendingRequests.Add(request);
+          }
+          return;
+        }
+
+        // nothing is running, so the save device must be ready
+        if (!request.Device.IsReady)
+        {
+          return;
+        }
+
+        _activeRequest = request;
+        State = request.State;
+      }
+
+      Start(request);
+    }
+
+    /// <summary>
+    /// ends the active request and starts the next waiting one, if any.
+    /// </summary>
+    private void StartNext()
+    {
+      Request next = null;
+      lock (_requestLock)
+      {
+        while (next == null && _pendingRequests.Count > 0)
+        {
+          var candidate = _pendingRequests[0];
+          _pendingRequests.RemoveAt(0);
+
+          // skip loads and saves if the savegame was disabled in the meantime
+          if (candidate.State == SavegameState.None || candidate.Device.Enabled)
+          {
+            next = candidate;
+          }
+        }
+
+        _activeRequest = next;
+        State = next != null ? next.State : SavegameState.None;
+      }
+
+      if (next != null)
+      {
+        Start(next);
+      }
+    }
+
+    private void Start(Request request)
+    {
+      switch (request.State)
+      {
+        case SavegameState.Loading:
+          StartLoad(request);
+          break;
+        case SavegameState.Saving:
+          StartSave(request);
+          break;
+        default:
+          StartExists(request);
+          break;
+      }
     }
   }
 }
